When the selection dialog opens without a model or category, or with an id that is not in the list, no option is marked as chosen. The browser then shows the first entry as if somebody had picked it. In those cases, empty lists included, each list should open on a neutral "please choose" entry with value 0, so an accidental first entry is not mistaken for a choice.

Both loops mark an option as selected only when its id equals the requested one, `m.mid == mid` for models and the string comparison on `tid` for categories. If nothing matches, the finished markup carries no `selected` at all. A drop-down select then displays its first option, and that option is also its value. For models this is doubly misleading, because `GetList` is called with the requested `mid`: the dialog can show the first model while the categories next to it belong to model 0 or to an id that no longer exists.

I want each list to know whether it found its match, and to put a preselected placeholder in front when it did not. A flag set in the existing `if` is enough for that. The other way out would be to fall back to the first model and load its categories, but that only makes the accidental choice consistent; it still chooses for the user. Testing `mid == 0` before the loop would be shorter, yet it misses a stale id such as 99 and would wrongly add a placeholder if a model really has mid 0.

The placeholder gets value 0 because that is what `mid` and `tid` already default to, so sending it back as an id means the same as sending none. The two lists differ only in the wording, so a small helper holds the markup. Since it has to come first and the match is known only after the loop, the helper inserts at position 0 of the builder.

Take models 1 "News" and 2 "Product" with no model requested. Today `Literal1` receives two plain options and the browser shows News. Afterwards it receives `<option selected value="0">请选择模型</option>` followed by the same two options. With `mid` 2, Product is marked as selected, the flag is set, and the text is identical to today's. For categories, a `tid` of 7 with only rows 3 and 5 yields the placeholder and then those two rows. A model without categories gives an empty `Literal2` today and will give the placeholder alone, which I consider right, though it is a visible difference.

The comment on `mid` says that no model option is preselected for mid 0, which stops being true, so it has to change too. The page markup probably reads the select values when the user confirms; whether its script treats 0 as nothing chosen still has to be checked, since until now it could receive the first entry's id in that situation. Tests should pin down a matching id giving no placeholder, a missing id and an unknown id each giving exactly one at the front, an empty category list giving only the placeholder, and a record whose id really is 0 being selected without one.

@@ -27,10 +27,20 @@
     protected string getbyid = string.Empty;
     /// <summary>
     /// Both mid and tid default to 0. With mid 0 the category list is still requested, for model 0,
-    /// and no model option is preselected unless a model has mid 0.
+    /// and the model list opens on a placeholder unless a model has mid 0.
     /// </summary>
     private int mid = 0;
     private int tid = 0;
+
+    /// <summary>
+    /// Puts a preselected placeholder in front of the options built so far. Its value is 0, the
+    /// same as the default of mid and tid.
+    /// </summary>
+    private static void InsertPlaceholder(StringBuilder sb, string text)
+    {
+        sb.Insert(0, "<option selected value=\"0\">" + text + "</option>");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();//判断管理是否登录
@@ -48,16 +58,23 @@
         var dt = bllModel.GetAll();
         {
             StringBuilder sb = new StringBuilder();
+            bool modelFound = false;
             foreach (GALVATRA.Model.model m in dt)
             {
                 string selectinfotype = string.Empty;
                 if (m.mid == mid)
                 {
                     selectinfotype = " selected";
+                    modelFound = true;
                 }
                 // Model names are HTML-encoded before they go into the option text. The numeric
                 // mid is written as is.
                 sb.Append("<option" + selectinfotype + " value=\"" + m.mid + "\">" + System.Web.HttpUtility.HtmlEncode(m.modelname) + "</option>");
+            }
+            // Without a match the browser would show the first model as if it had been chosen.
+            if (!modelFound)
+            {
+                InsertPlaceholder(sb, "请选择模型");
             }
             Literal1.Text = sb.ToString();
         }
@@ -66,6 +83,7 @@
             // Categories are filtered by the query mid, not by a stored record, so changing the
             // model in the dialog needs a new request with a new "mid".
             var dtTypeList = bllTypeList.GetList(mid, (int)GALVATRA.Model.GALVATRAConstClass.ConstIsClass.Yes);
+            bool typeFound = false;
             for (int i = 0; i < dtTypeList.Rows.Count; i++)
             {
                 var dr = dtTypeList.Rows[i];
@@ -75,9 +93,15 @@
                 if (dr["tid"].ToString() == tid.ToString())
                 {
                     selectinfotype = " selected";
+                    typeFound = true;
                 }
                 // Class and typename are joined here with no space between them.
                 sb.Append("<option" + selectinfotype + " value=\"" + dr["tid"] + "\">" + dr["class"] + dr["typename"] + "</option>");
+            }
+            // Also covers a model without categories, where the placeholder is the only option.
+            if (!typeFound)
+            {
+                InsertPlaceholder(sb, "请选择类别");
             }
             Literal2.Text = sb.ToString();
         }
